The admin navigation builder prepares a section for the VMS integration page on every call, but that section never ends up in the tree it returns. The Active Directory settings page is missing from the system-configuration section too. A host that wants to offer either page has no way to get it from this menu.

Let a caller ask for either page, or both, when it builds the admin navigation. Both should depend on the same permission as system configuration. Callers that ask for nothing must keep getting exactly the sections, entries and order they get today.

The admin builder creates a MenuSectionModel called vmsIntegrationModel right after the two permission checks. It has a null title, one entry wrapping VmsIntegration, and the system-configuration permission as its enabled value. At the end of the method, the list handed to tree.Sections.AddRange holds accessManagementModel and systemConfigurationModel and nothing else. The VMS section is therefore built and dropped every time, whatever the user's rights are.

Active Directory settings has a similar gap. The system-configuration list holds six entries: Devices, DoorsAndZones, CardFormatsAndPIN, IdentificationProfiles, EncryptedCommunication and MultiSite. None of them leads to the directory page. The entry itself needs no invention, because ActiveDirectorySettings is already a menu entry in the same class and can be wrapped like its neighbours. What is missing is a way for a caller to say that it wants the entry shown.

The simplest fix would be to put both into the tree unconditionally. I don't want that. The section order carries a comment calling it fixed, and an unrequested extra section or entry would change the menu for every existing caller. There may also be a good reason why these pages are held back in some hosts. An opt-in keeps that decision with the caller and leaves the current menu as the default.

For the shape of the opt-in I choose a small flags enum, OptionalAdminMenuItems, over two boolean parameters. A call with two bare booleans says little at the call site, and swapping them by mistake would compile without complaint. Named values that can be combined read clearly, and a later optional page can join them without another signature. The cost is one extra import, System, for the Flags attribute.

The parameterless GetAdminNavigationStructure stays and simply passes None to a new overload. I prefer that to a default argument on the existing method, since the existing signature then survives as it is, also for anyone who passes the method itself as a delegate. There is still only one body that builds the tree, so the two entry points cannot drift apart.

The Active Directory entry belongs in the system-configuration section, because it is a configuration page and should follow the same right. I place it last, after MultiSite, so that the six existing entries keep their positions. To make that conditional, the entries move into a local list, systemConfigurationItems, which is filled with the six standard ones and extended only when the flag is set. The MenuSectionModel constructor then receives that list in the same argument position as before.

The VMS section keeps the form it is already built in: a null title, a single entry and isSystemConfigurationEnabled. I move its construction into the condition that adds it, so a plain call no longer creates an object nobody uses. It goes after system configuration. Putting it first would push the access-management section down, and the existing comment on ordering argues against that. The comment needs to mention the third, optional position.

Take a user who holds the configuration right but not the cardholder right, and a caller using the parameterless method. Today the result has two sections: access management, disabled, then system configuration, enabled, with six entries. With the new overload behind it, None has the value 0, neither flag test succeeds, and the result is the same two sections with the same six entries in the same order.

Now let the same user's host ask for ActiveDirectorySettings combined with VmsIntegration, which is 1 | 2, or 3. The system-configuration section has seven entries, with the directory page at the end. A third section follows with a null title and the VMS entry, and it is enabled because isSystemConfigurationEnabled is true. Under the present lines there is no call that yields either of these.

With the rights reversed, cardholder access but no configuration access, the same request still returns three sections. Access management is enabled, while system configuration and the VMS section are both disabled. I don't leave the requested section out in that case, because the existing sections are not left out either: they are always built and carry their permission as a value. Asking for a page decides whether it is listed, and the permission still decides whether it is enabled.

Each flag also has to work alone. ActiveDirectorySettings by itself gives two sections, the second with seven entries. VmsIntegration by itself gives three sections, the second still with six. A numeric value outside the defined ones, such as 4, matches neither test and behaves like None. I see no need to reject it, since the only effect is that nothing optional appears.

The untitled section is the one point I would still check on screen. The present code already passes null for that title, so the model presumably accepts it, but the section never reaches the tree today and the view has probably not had to draw one from here. If a missing header looks odd below system configuration, that is a matter for the view or for a new localized title. I don't want to invent display text as part of this.

Fresh wrappers are created on every call, as they are for the other entries, so a tree built with the optional pages does not leak them into one built later without them. The added directory entry goes into systemConfigurationItems, which is local to the call, and the section list is local as well. A request made by one caller therefore has no influence on what the next caller receives.

Tests should pin the default first: the parameterless call and None both give two sections, with access management before system configuration and six entries in the latter. Then each flag alone and both together, checking section count, entry count and that the optional parts come last. One more case should hold the configuration right back and confirm that the VMS section is present but disabled. The permission manager is created inside the method, so controlling those rights in a test probably takes some setup around it.

@@ -2,12 +2,16 @@
  * Defines a fixed set of menu entries and assembles them into two navigation shapes. Each entry
  * pairs a localized title with a view kind, an optional relative web path and a view identifier.
  * GetAdminNavigationStructure checks two permissions and returns a root with an access-management
- * section and a system-configuration section, each enabled by its own permission.
+ * section and a system-configuration section, each enabled by its own permission. Its overload
+ * takes OptionalAdminMenuItems, which can add the Active Directory settings entry to the
+ * system-configuration section and a VMS integration section after it; by default both are left
+ * out.
  * GetSmartClientMenuItems returns a flat list with cardholder management preselected. Both first
  * call PopulateAccessManagementSettingsRoot, which attaches the five settings entries to the
  * settings folder entry only once, guarded by a static flag. The entries are static and shared, so
  * every model returned wraps the same ViewMenuItem instances.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Telvonex.OptimizerCommon.RoleSettings.SecureEntry;
@@ -16,6 +20,28 @@
 namespace CameraAssistantExtension.SecureEntry.Common
 {
     using Properties = CameraAssistantExtension.Properties.Resources;
+
+    /// <summary>
+    /// Admin menu entries that are left out unless a caller asks for them. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum OptionalAdminMenuItems
+    {
+        /// <summary>
+        /// Only the standard sections and entries.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Active Directory settings entry, listed last in the system-configuration section.
+        /// </summary>
+        ActiveDirectorySettings = 1,
+
+        /// <summary>
+        /// The VMS integration entry, in an untitled section of its own after the other sections.
+        /// </summary>
+        VmsIntegration = 2,
+    }
 
     internal static class MenuItemDefinitions
     {
@@ -101,10 +127,19 @@
         private static readonly ViewMenuItem VmsIntegration = new ViewMenuItem(Properties.SecureEntryNodeVmsIntegration, ViewTypes.Native, null, SecureEntryViews.VmsIntegration);
 
         /// <summary>
+        /// The standard admin menu, without any of the optional entries.
+        /// </summary>
+        public static NavigationRootModel GetAdminNavigationStructure()
+        {
+            return GetAdminNavigationStructure(OptionalAdminMenuItems.None);
+        }
+
+        /// <summary>
         /// A new permission manager is created on every call, so each build reflects the grants at
-        /// that moment rather than a cached answer.
-        /// </summary>
-        public static NavigationRootModel GetAdminNavigationStructure()
+        /// that moment rather than a cached answer. The optional items only decide what is listed;
+        /// whether it is enabled still depends on the system-configuration permission.
+        /// </summary>
+        public static NavigationRootModel GetAdminNavigationStructure(OptionalAdminMenuItems optionalItems)
         {
             var accessManagementPermissionItemManager = new SecureEntryPermissionItemManager();
             // Config read-write access enables the system-configuration section, and cardholder
@@ -112,27 +147,28 @@
             // the other.
             var isSystemConfigurationEnabled = accessManagementPermissionItemManager.IsGranted(SecureEntryPermissionItemManager.ConfigRWPermissionItemId, null);
             var isAccessManagementEnabled = accessManagementPermissionItemManager.IsGranted(SecureEntryPermissionItemManager.CardholdersRWPermissionItemId, null);
-            var vmsIntegrationModel = new MenuSectionModel(
-                null,
-                new List<WebViewNavTreeViewItemModel>
-                {
-                    new WebViewNavTreeViewItemModel(VmsIntegration, null),
-                },
-                isSystemConfigurationEnabled);
+
+            var systemConfigurationItems = new List<WebViewNavTreeViewItemModel>
+            {
+                new WebViewNavTreeViewItemModel(Devices, null),
+                new WebViewNavTreeViewItemModel(DoorsAndZones, null),
+                new WebViewNavTreeViewItemModel(CardFormatsAndPIN, null),
+                new WebViewNavTreeViewItemModel(IdentificationProfiles, null),
+                new WebViewNavTreeViewItemModel(EncryptedCommunication, null),
+                new WebViewNavTreeViewItemModel(MultiSite, null),
+            };
+
+            // Added last so the standard entries keep their positions.
+            if (optionalItems.HasFlag(OptionalAdminMenuItems.ActiveDirectorySettings))
+            {
+                systemConfigurationItems.Add(new WebViewNavTreeViewItemModel(ActiveDirectorySettings, null));
+            }
 
             // Section titles are upper-cased with the invariant culture so the result does not
             // depend on the casing rules of the current UI culture.
             var systemConfigurationModel = new MenuSectionModel(
                 Properties.SecureEntryMenuSectionConfiguration.ToUpperInvariant(),
-                new List<WebViewNavTreeViewItemModel>
-                {
-                    new WebViewNavTreeViewItemModel(Devices, null),
-                    new WebViewNavTreeViewItemModel(DoorsAndZones, null),
-                    new WebViewNavTreeViewItemModel(CardFormatsAndPIN, null),
-                    new WebViewNavTreeViewItemModel(IdentificationProfiles, null),
-                    new WebViewNavTreeViewItemModel(EncryptedCommunication, null),
-                    new WebViewNavTreeViewItemModel(MultiSite, null),
-                },
+                systemConfigurationItems,
                 isSystemConfigurationEnabled);
 
             // Must run before the access-management section is built so the settings folder
@@ -150,13 +186,28 @@
                 },
                 isAccessManagementEnabled);
 
-            // Section order is fixed: access management first, then system configuration.
-            var tree = new NavigationRootModel();
-            tree.Sections.AddRange(new List<MenuSectionModel>
+            // Section order is fixed: access management first, then system configuration, then VMS
+            // integration when it is asked for.
+            var sections = new List<MenuSectionModel>
             {
                 accessManagementModel,
                 systemConfigurationModel,
-            });
+            };
+
+            if (optionalItems.HasFlag(OptionalAdminMenuItems.VmsIntegration))
+            {
+                // A single entry without a section title, enabled like system configuration.
+                sections.Add(new MenuSectionModel(
+                    null,
+                    new List<WebViewNavTreeViewItemModel>
+                    {
+                        new WebViewNavTreeViewItemModel(VmsIntegration, null),
+                    },
+                    isSystemConfigurationEnabled));
+            }
+
+            var tree = new NavigationRootModel();
+            tree.Sections.AddRange(sections);
 
             return tree;
         }
